There is no way to find out whether a coordinator can be set up without also running it. Anyone checking a new or changed installation has to start the real integration and let it process data. Please add a `--check` option, accepted before or after the coordinator name and in any letter case, that does all the preparation, reports the result and stops before anything is processed. A failed check should return exit code 2, so scripts can tell it from a failed run, which keeps returning 10. With `--check` but no name, treat the name as missing. Runs without the option must behave as they do now.

Main does two different jobs in one go. It first prepares: it calls LoadDependencies, hands the container and the name to TransformCoordinatorResolver.ResolveTransformCoordinator, and resolves a TransformCoordinator. It then goes straight on to print the started message and call transformCoordinator.Process. Nothing lets a caller stop between the two, so the only way to learn that the preparation works is to let the real integration run.

The boundary I need is already there. Once _container.Resolve<TransformCoordinator>() returns, everything that counts as initialisation in this method is over, and the next meaningful act is Process. A check can therefore share the whole preparation path with a normal run and branch immediately after the resolve. That matters, because a check that built its own smaller container or tested the name in another way could pass while the real run fails.

The arguments need some care. Today the code looks only at args[0]: it is rejected when there are no arguments or when it is empty, and otherwise it becomes coordinatorName. Anything after it is ignored without a word. So SalesExport --check currently processes SalesExport for real, which is the opposite of what somebody typing that would hope for. In the other order, --check SalesExport takes --check itself as the coordinator name, and the resolver is asked for that.

I could insist that the option follows the name, which would leave args[0] alone, but people put options on either side and the cost of supporting both is small. A helper, ReadArguments, walks the array once, sets checkOnly whenever it meets the option, and keeps the first other argument as the name. The comparison is ordinal and ignores case, so --CHECK works too and the current culture plays no part.

The emptiness rule has to survive this. With no arguments the helper returns null, and with an empty first argument it returns the empty string, because it only takes a new name while the current one is null. String.IsNullOrEmpty covers both, so an empty string followed by SalesExport is still a missing name and does not quietly move on to the second argument. One input that changes meaning without a name beside it is --check alone: it used to be treated as a coordinator name, and now it falls into the missing-argument branch.

Further arguments stay ignored, as they are now. I am tempted to reject anything unknown that starts with dashes, since a misspelt --chek after a name will still start a real run. But an existing scheduled command may carry a stray argument that has never done any harm, and refusing it would break a run that works today. I leave that alone and state the rule in the helper's summary.

Next is the exit code. The summary on Main lists 0, 1 and 10, and the catch block sets RuntimeError for every exception, whether it comes from preparation or from Process. For a check I want a code that says the coordinator could not be set up, and ExitCode.CouldNotInitialise, which is 2, says just that. Returning it for preparation failures in normal runs as well would be tidier in theory, but a script that tests for 10 would then see something else, so only a check uses it. Elsewhere in the program a process helper copies process.ExitCode into its results, so these numbers probably do get read by other code.

The catch block must know which mode it is in, and it is also useful there to have the name. Variables declared inside the try are out of scope in the catch, so I read the arguments before the try begins. That is safe in practice, since the helper only loops over the array and compares strings. The comment above the exit code speaks of the run still returning 10, which is not true for a check, so I reword it to say that the code is set before anything is logged or printed, and why a check gets its own value.

The messages need the same distinction. After a failed check, INTEGRATION_DID_NOT_COMPLETE would be misleading, because no integration was started. I print a check-specific line with the coordinator name instead, and keep the exception logging, the exception message and the CHECK_ERRORS_TXT pointer, as they are just as useful here. On success the check prints one dark green line saying that nothing was processed, and neither the started nor the success message appears. The three new strings are private constants in the class, which keeps the change in one place.

In values: for SalesExport --check with a sound setup, the present code prints the started message, calls Process and, if that goes well, returns 0 after real work. The new code prints "Check passed: SalesExport can be initialised. Nothing was processed." and returns 0 without calling Process. If the resolve throws, the present code returns 10; the new code returns 2 and prints "Check failed: SalesExport could not be initialised." Plain SalesExport gives the same messages and codes under both.

A check is not a promise that the run will succeed. It proves that the container builds and the coordinator resolves, and no more. It also executes whatever the resolver and the coordinator's construction do, and whether any of that reaches out to other systems still has to be checked. That is why the success text speaks only of initialisation and processing.

Tests should pin down the argument handling first: the option before and after the name, in mixed case, alone, repeated, and together with an empty first argument. Beyond that, a check with a resolvable coordinator should return 0 and never call Process, a check with a failing one should return 2, and the same failing name without the option should still return 10.

@@ -1,8 +1,10 @@
 /*
  * Runs one named transform coordinator from the command line: builds an Autofac container,
- * resolves the coordinator named by the first argument, calls Process, and maps the outcome to an
- * exit code. Console colour marks each stage and is restored afterwards, and any exception is
- * logged, reported in red and turned into a runtime-error code.
+ * resolves the coordinator named by the first argument that is not an option, calls Process, and
+ * maps the outcome to an exit code. With --check it stops once the coordinator is resolved, so
+ * nothing is processed. Console colour marks each stage and is restored afterwards, and any
+ * exception is logged, reported in red and turned into a runtime-error code, or into a
+ * could-not-initialise code during a check.
  */
 using System;
 using Autofac;
@@ -26,18 +28,25 @@
 		private static ContainerBuilder _builder;
 		private static IContainer _container;
 
+		// Resolves the coordinator and stops there, so a setup can be tested without processing.
+		private const string CheckOption = "--check";
+		private const string CheckSucceeded = "Check passed: {0} can be initialised. Nothing was processed.";
+		private const string CheckFailed = "Check failed: {0} could not be initialised.";
+
 		/// <summary>
-		/// Returns 0 on success, 1 when the first argument is absent or empty, and 10 when any
-		/// exception escapes.
+		/// Returns 0 on success, 1 when the coordinator name is absent or empty, 2 when an
+		/// exception stops a check, and 10 when an exception stops a normal run.
 		/// </summary>
 		static Int32 Main(string[] args)
 		{
 			var originalColour = Console.ForegroundColor;
 			int ret = (Int32) ExitCode.Success;
+			bool checkOnly;
+			string coordinatorName = ReadArguments(args, out checkOnly);
 
 			try
 			{
-				if (args.Length == 0 || String.IsNullOrEmpty(args[0]))
+				if (String.IsNullOrEmpty(coordinatorName))
 				{
 					Console.ForegroundColor = ConsoleColor.Red;
 					Console.Write(IntManEngRsrc.MISSING_ARGUMENTS);
@@ -48,36 +57,44 @@
 					// dark colours in this section
 					Console.ForegroundColor = ConsoleColor.DarkGray;
 
-					var coordinatorName = args[0];
-
 					LoadDependencies();
 					// Needs the container built by LoadDependencies, and runs with the coordinator
 					// name before TransformCoordinator is resolved below.
 					TransformCoordinatorResolver.ResolveTransformCoordinator(_container, coordinatorName);
 					TransformCoordinator transformCoordinator = _container.Resolve<TransformCoordinator>();
 
-					Console.ForegroundColor = ConsoleColor.DarkGreen;
-					Console.WriteLine(String.Format(IntManEngRsrc.INTEGRATION_STARTED, coordinatorName));
+					if (checkOnly)
+					{
+						Console.ForegroundColor = ConsoleColor.DarkGreen;
+						Console.WriteLine(String.Format(CheckSucceeded, coordinatorName));
+					}
+					else
+					{
+						Console.ForegroundColor = ConsoleColor.DarkGreen;
+						Console.WriteLine(String.Format(IntManEngRsrc.INTEGRATION_STARTED, coordinatorName));
 
-					Console.ForegroundColor = ConsoleColor.Gray;
-					transformCoordinator.Process();
+						Console.ForegroundColor = ConsoleColor.Gray;
+						transformCoordinator.Process();
 
-					Console.ForegroundColor = ConsoleColor.DarkGreen;
-					Console.WriteLine(String.Format(IntManEngRsrc.INTEGRATION_SUCCESS, coordinatorName));
+						Console.ForegroundColor = ConsoleColor.DarkGreen;
+						Console.WriteLine(String.Format(IntManEngRsrc.INTEGRATION_SUCCESS, coordinatorName));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The code is set first, so the run still returns 10 if logging or console output
-				// throws afterwards.
-				ret = (Int32) ExitCode.RuntimeError;
+				// The code is set before anything is logged or printed. A check never reaches
+				// Process, so whatever stops it is a failure to initialise.
+				ret = (Int32) (checkOnly ? ExitCode.CouldNotInitialise : ExitCode.RuntimeError);
 
 				UnhandledExceptionLogger.WriteExceptionToLog(ex);
 				Console.ForegroundColor = ConsoleColor.Red;
 				Console.WriteLine(String.Empty);
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(String.Empty);
-				Console.WriteLine(IntManEngRsrc.INTEGRATION_DID_NOT_COMPLETE);
+				Console.WriteLine(checkOnly
+					? String.Format(CheckFailed, coordinatorName)
+					: IntManEngRsrc.INTEGRATION_DID_NOT_COMPLETE);
 				Console.WriteLine(IntManEngRsrc.CHECK_ERRORS_TXT);
 			}
 			finally
@@ -89,6 +106,30 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first argument that is not the check option, or null when there is none.
+		/// The option may stand before or after the name; any further arguments are ignored.
+		/// </summary>
+		private static string ReadArguments(string[] args, out bool checkOnly)
+		{
+			string coordinatorName = null;
+			checkOnly = false;
+
+			foreach (var arg in args)
+			{
+				if (String.Equals(arg, CheckOption, StringComparison.OrdinalIgnoreCase))
+				{
+					checkOnly = true;
+				}
+				else if (coordinatorName == null)
+				{
+					coordinatorName = arg;
+				}
+			}
+
+			return coordinatorName;
 		}
 
 		private static void LoadDependencies()
